The image page tests leave gaps where wrong behaviour would still pass. The download test only ever downloads the second entry of the result list, so a download button that ignored the selection and always sent the last image would go unnoticed. The signature page is never asked for a waybill that has images but no 签收联. The search page never checks that the 签收联 entry points at the uploaded TIFF bytes. The SearchList filter case never checks that the failure side stays intact. The tests should pin each of these.

The fixture uploads three scans. `Awb` gets a JPEG as `B` and a TIFF as `Y`, and `Other` gets a JPEG as `O`. The SearchPage test already pins the list order: the first option is the `B.jpg` URL labelled "1 - 发件联" and the second is the `Y.tif` URL labelled "2 - 签收联". Each test then focuses on one page.

`DownloadSendsTheChosenImage` opens SearchPage, searches for `w.Awb`, submits `ListResult` set to `Options("ListResult")[1].Value` with `BtnDownload`, and checks the `Content-Disposition` header and the body against `w.Tiff`. It only ever chooses index 1, which is also the last entry. A handler that ignored the posted `ListResult` and always streamed the last image found for the waybill would satisfy every assertion. This is the real weakness: the test name promises "the chosen image", but nothing ever varies the choice.

I will make the download test walk both entries. For index 0 the expected filename is `{Awb}_B.jpg` with `w.Jpeg` as the body. For index 1 it stays `{Awb}_Y.tif` with `w.Tiff`, as today.

For each entry I reopen the page and search again rather than submitting twice from one page. A download response replaces nothing in the page state, but relying on that about `Site.Submit` is an assumption I don't need. A fresh Open and PostBack per pass keeps every submit self-contained. I also assert that there are exactly as many options as expected entries, so a missing entry fails clearly instead of as an index error. `Count()` from System.Linq, which is already imported, works whatever collection `Options` returns.

The expected pairs go in named tuples, `(Name, Bytes)`, where the SearchPage test uses unnamed tuples. With the selection-ignoring handler described above, the index 0 pass would get the filename `{Awb}_Y.tif` where `{Awb}_B.jpg` is expected and fail. Under the current test it passes.

The other three gaps are smaller. The signature page test checks a fresh `Site.NewAwb()` and gets "查无签收图片.", but never a waybill that exists with only a non-signature image. `w.Other` is exactly that: its only upload is `O`, and GetImage with `type=1` already answers "查无记录" for it. So I add the same "查无签收图片." expectation for `WebForm1.aspx?awb={w.Other}&type=1`. This catches a page that falls back to whatever image the waybill has.

In the SearchPage test, the second option is only checked by rendering it through GetImage as a 640×480 PNG. A page that listed the wrong file of the same size would pass. The GetImage test already fetches `w.Url(w.Awb, "B.jpg")` and compares it with `w.Jpeg`. I add the counterpart here: fetching `w.Url(w.Awb, "Y.tif")` must return `w.Tiff`, so the listed URL is proven to hold the uploaded TIFF.

In the SearchList test, after `CheckBoxYellow` is cleared, only the success list and "成功\r\n2" are checked. Filtering out 签收联 should not change which waybills are unknown. `unknown` has no images at all, while `w.Awb` still has its `B` image and `w.Other` its `O` image. So "失败\r\n1" and the `TextboxFailure` content equal to `unknown` must still hold, and I assert both.

No existing check is dropped or loosened. The index 1 download assertions stay identical in substance and now run as the second pass of the loop. No helper or fixture changes, and no new imports are needed: `Dictionary`, LINQ and the tuple syntax are all already in use in the file.

@@ -76,6 +76,7 @@
             }
 
             Assert.StartsWith("查无签收图片.", Text(site.Get($"WebForm1.aspx?awb={Site.NewAwb()}&type=1")));
+            Assert.StartsWith("查无签收图片.", Text(site.Get($"WebForm1.aspx?awb={w.Other}&type=1")));
         }
 
         [Fact]
@@ -90,6 +91,7 @@
             Assert.Equal(new[] { (first, "1 - 发件联"), (second, "2 - 签收联") }, site.Options("ListResult"));
             Assert.Contains($"window.parent.idRight.location='{first}'", site.Page);
             Assert.Contains("window.parent.idRight.location = list.options[list.selectedIndex].value", site.Page);
+            Assert.Equal(w.Tiff, site.Get(w.Url(w.Awb, "Y.tif")).Content.ReadAsByteArrayAsync().Result);
             using (var png = Png(site.Get(second)))
             {
                 Assert.Equal(new Size(640, 480), png.Size);
@@ -108,13 +110,19 @@
         [Fact]
         public void DownloadSendsTheChosenImage()
         {
-            site.Open("SearchPage.aspx");
-            site.PostBack(new Dictionary<string, string> { ["TextBoxHawb"] = w.Awb, ["ButtonSearch"] = "搜索" });
+            var expected = new[] { (Name: $"{w.Awb}_B.jpg", Bytes: w.Jpeg), (Name: $"{w.Awb}_Y.tif", Bytes: w.Tiff) };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                site.Open("SearchPage.aspx");
+                site.PostBack(new Dictionary<string, string> { ["TextBoxHawb"] = w.Awb, ["ButtonSearch"] = "搜索" });
+                var options = site.Options("ListResult");
+                Assert.Equal(expected.Length, options.Count());
 
-            var response = site.Submit(new Dictionary<string, string> { ["ListResult"] = site.Options("ListResult")[1].Value, ["BtnDownload"] = "下载" });
+                var response = site.Submit(new Dictionary<string, string> { ["ListResult"] = options[i].Value, ["BtnDownload"] = "下载" });
 
-            Assert.Equal($"attachment; filename={w.Awb}_Y.tif", string.Join("", response.Content.Headers.GetValues("Content-Disposition")));
-            Assert.Equal(w.Tiff, response.Content.ReadAsByteArrayAsync().Result);
+                Assert.Equal($"attachment; filename={expected[i].Name}", string.Join("", response.Content.Headers.GetValues("Content-Disposition")));
+                Assert.Equal(expected[i].Bytes, response.Content.ReadAsByteArrayAsync().Result);
+            }
         }
 
         [Fact]
@@ -140,6 +148,8 @@
             site.PostBack(search);
             Assert.Equal(new[] { $"{w.Awb} 发件联", $"{w.Other} 其它" }, site.Options("ListBoxSuccess").Select(o => o.Text).OrderBy(t => t));
             Assert.Equal("成功\r\n2", site.Text("LabelSuccess"));
+            Assert.Equal("失败\r\n1", site.Text("LabelFailure"));
+            Assert.Equal(unknown, site.Text("TextboxFailure").Trim());
         }
     }
 }
